The listening overlay can show that it is listening (green) or that work is progressing (amber), but it cannot show that something has failed. Today a caller can only change the title. The frame stays green and the bar keeps reacting to the microphone, so a failure looks like the app is still listening. Passing a zero progress value instead shows an empty amber bar, which reads as work that has not started. I want a distinct error look. It should have its own colour and a caller-supplied message. While it is shown, no level bar or stop hint appears and microphone updates are ignored. The overlay returns to its normal looks when listening or progress resumes.

The window has one bar and one boolean, `_progressMode`, that decides what that bar means. In listening mode `SetInputLevel` draws the clamped microphone level with green brushes. Once `SetStatus` receives a progress value, `_progressMode` becomes true, `SetProgressBar` draws an amber fill, and the non-mic branch of `SetBarFill` repaints the outer border amber. `SetListeningMode`, `SetStopping` and `ResetInputLevel` clear the flag and call `RestoreListeningChrome`, which rebuilds the green brushes. So there are exactly two visual states, and nothing between them can say that dictation went wrong.

Look at what a caller can do today when transcription fails. Calling `SetStatus("Transcription failed")` with no progress only replaces the title text. The code is explicit that mode, bar and frame colours stay as they were, so the green frame remains. If the mic is still feeding levels, the bar keeps pulsing under a failure message. Calling `SetStatus("Transcription failed", 0)` switches to progress mode and `SetBarFill(0f, micColors: false)` paints the frame amber with a zero-width fill. That is the same look as a job at 0%. Neither tells the user that something broke. Since the overlay is click-through and never activated, the user cannot interact with it, so its look is the only signal it gives.

The fix is a third mode with its own look. It has a red frame and the caller's message in the title. The bar track and stop hint are hidden, and microphone updates are ignored. A second boolean next to `_progressMode` could work. But then every guard would have to check two flags, and it would be possible to be in progress and error mode at once. I would rather replace the boolean with a small private enum with the values Listening, Progress and Error, held in one `_mode` field. `SetInputLevel` then returns early whenever the mode is not Listening. That one test covers both cases where the mic must not draw. The field and enum are private, so no caller depends on them.

The new public entry point is `SetError(string message)`. It sets the mode to Error and sets the title. Like `SetStatus`, it trims the message and falls back to a default when the message is null or whitespace. Here the default is "Something went wrong" rather than "Listening…", because a blank error title should still read as an error. The method zeroes the fill width, hides `_levelTrack` and `_hintText`, and paints the border with a dark red background and a light red border brush. It uses the same `Content is Border border` pattern that `SetBarFill` and `RestoreListeningChrome` already use. I hide the track instead of leaving it empty, because an empty track is exactly the ambiguous look I want to avoid. The stop hint goes too, since "press X to stop" means nothing once dictation has failed.

Hiding rows means something has to show them again. `RestoreListeningChrome` is already the single place that returns the frame to green. It runs from `SetListeningMode`, `SetStopping` and (out of progress mode) `ResetInputLevel`. So I let it call a small helper, `ShowBarAndHint`. The helper makes the track visible and shows the hint only if `_hintText.Text` is not empty. That mirrors the rule in `SetStopHint`, so a hint that was never set stays collapsed and leaves no gap in the stack.

`SetStopHint` itself needs one guard. If a caller updates the hint while the error is on screen, the current line `_hintText.IsVisible = text.Length > 0` would bring the hint back under the red frame. I add `&& _mode != IndicatorMode.Error`. The text is still stored, so `ShowBarAndHint` restores it correctly when the error clears. I also update the comment there to say why the hint can be hidden even when it has text.

The progress path needs one case handled. If `SetStatus` gets a progress value while in error mode, the amber branch of `SetBarFill` repaints the frame but the track would still be hidden. So when the mode was Error, `SetStatus` calls `ShowBarAndHint` before setting Progress and drawing the bar. It does not call `RestoreListeningChrome` there, because that would paint green only for `SetBarFill` to paint amber right after. Without a progress value, `SetStatus` still changes only the title. In error mode the red frame stays, which matches its existing comment that the current mode and colours are left as they were.

`ResetInputLevel` is where I have to decide how sticky the error is. Today it leaves progress mode because the amber fill would otherwise survive a reset. It is probably called as cleanup when capture ends, and that is exactly when a failure would have just been shown. If it also cleared the error, the red frame could vanish a moment after it appeared. So I limit its mode change to Progress. In error mode it only runs `SetBarFill(0f, micColors: true)`, which zeroes the fill and sets the dim brush on a hidden track. That is harmless, and the fill is already at rest when the track comes back. Only `SetListeningMode`, `SetStopping` or a progress update clear an error. I will say so in its comment and in the header.

Several comments become false and need rewording. The header lists which calls leave progress mode and needs the error mode described. The comment on the mode field says level updates are blocked only by progress. The comment in `SetBarFill` says the frame stays amber until `RestoreListeningChrome` runs, but `SetError` can now replace it with red first. The comment in `RestoreListeningChrome` only mentions brushes, and it now also brings back the rows that `SetError` hid.

Here is a concrete case. Under the present code, `SetError` does not exist. A caller showing a failure with `SetStatus("  Transcription failed ")` gets the title "Transcription failed" inside a green frame. A following `SetInputLevel(0.8f)` with a 420-wide, not-yet-laid-out window sets the fill to (420 − 44) × 0.8 = 300.8 with the bright green brush, so the overlay looks like it is hearing speech. With the new code, `SetError("  Transcription failed ")` shows the same trimmed title in a red frame with the bar and hint hidden. `SetInputLevel(0.8f)` returns immediately because the mode is Error, so nothing changes.

A second case covers the restore path. Suppose the stop hint was set to "Press Esc to stop" and then `SetError("")` runs. The title becomes "Something went wrong" and the hint is hidden. Calling `SetStopHint("Press F9 to stop")` while the error shows stores the text but keeps it hidden. A later `SetListeningMode()` sets the mode to Listening and the title to "Listening…", paints the green brushes, makes the track visible and shows the hint "Press F9 to stop". It then zeroes the fill with the dim mic brush, exactly as before.

The edge cases are few. `SetError` can be called repeatedly and simply repaints. Calling it from progress mode works because it paints its own frame and hides the track, so the amber fill does not matter. The partial transcript is untouched, and so is the window height rule in `SetPartialTranscript`. Whatever text was recognised before the failure can stay visible, which is useful context. `SetListeningMode` and `SetStopping` behave as they do today apart from the mode field and the rows becoming visible again, which are already visible unless an error hid them.

A test should pin down these behaviours. `SetInputLevel` leaves `_levelFill.Width` unchanged in error mode. `SetError` with whitespace gives the default title. `SetStopHint` during an error keeps the hint hidden, and the hint reappears after `SetListeningMode`. `ResetInputLevel` does not clear the error's frame colours, but does clear progress mode as before. `SetStatus` with a progress value after an error makes the track visible again and paints the amber frame. These tests need an Avalonia headless setup, which the project probably already uses for other views.

@@ -2,9 +2,12 @@
  * Builds a borderless, always-on-top, click-through overlay that shows a title, an optional stop
  * hint, one horizontal bar and an optional partial transcript. The single bar serves two modes. In
  * listening mode it shows microphone level in green. Once SetStatus is given a progress value, it
- * switches to progress mode, turns the bar and frame amber and ignores level updates.
- * SetListeningMode, SetStopping and ResetInputLevel leave progress mode and restore the green
- * frame. The window height grows with the length of the partial transcript, within fixed limits.
+ * switches to progress mode, turns the bar and frame amber and ignores level updates. SetError
+ * switches to error mode: the frame turns red, the bar and stop hint are hidden and level updates
+ * are ignored. SetListeningMode and SetStopping leave either mode and restore the green frame;
+ * ResetInputLevel leaves progress mode only, so an error stays on screen until listening or
+ * progress resumes. The window height grows with the length of the partial transcript, within
+ * fixed limits.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,16 +22,25 @@
     private const double BaseHeight = 140;
     private const double BarHeight = 7;
     private const string IconFontFile = "avares://IxleZo/Assets/Icons/Fonts/HugeIcons/hgi-stroke-rounded.ttf";
+    private const string DefaultErrorTitle = "Something went wrong";
     private readonly TextBlock _titleText;
     private readonly TextBlock _hintText;
     private readonly Border _levelTrack;
     private readonly Border _levelFill;
     private readonly TextBlock _partialText;
     /// <summary>
-    /// Set only when SetStatus receives a progress value; while it is true, SetInputLevel returns
-    /// early so microphone level cannot overwrite the progress fill.
+    /// Which look the overlay currently shows. It becomes Progress only when SetStatus receives a
+    /// progress value and Error only through SetError. SetInputLevel draws only while the mode is
+    /// Listening, so microphone level cannot overwrite the progress fill or the error frame.
     /// </summary>
-    private bool _progressMode;
+    private IndicatorMode _mode = IndicatorMode.Listening;
+
+    private enum IndicatorMode
+    {
+        Listening,
+        Progress,
+        Error,
+    }
 
     public ListeningIndicatorWindow()
     {
@@ -140,10 +152,11 @@
     public void SetStopHint(string hint)
     {
         // A null or whitespace-only hint hides the row entirely rather than leaving an empty gap
-        // in the stack.
+        // in the stack. In error mode the text is kept but the row stays hidden until the error
+        // is cleared.
         var text = string.IsNullOrWhiteSpace(hint) ? string.Empty : hint.Trim();
         _hintText.Text = text;
-        _hintText.IsVisible = text.Length > 0;
+        _hintText.IsVisible = text.Length > 0 && _mode != IndicatorMode.Error;
     }
 
     public void SetPartialTranscript(string partial)
@@ -171,14 +184,21 @@
         // are left as they were.
         if (progress01 is { } p)
         {
-            _progressMode = true;
+            // Leaving error mode brings back the rows SetError hid; the amber frame is painted
+            // by SetProgressBar, so the green chrome is not restored first.
+            if (_mode == IndicatorMode.Error)
+            {
+                ShowBarAndHint();
+            }
+
+            _mode = IndicatorMode.Progress;
             SetProgressBar(p);
         }
     }
 
     public void SetListeningMode()
     {
-        _progressMode = false;
+        _mode = IndicatorMode.Listening;
         _titleText.Text = "Listening…";
         RestoreListeningChrome();
         SetBarFill(0f, micColors: true);
@@ -186,15 +206,32 @@
 
     public void SetStopping()
     {
-        _progressMode = false;
+        _mode = IndicatorMode.Listening;
         _titleText.Text = "Stopping…";
         RestoreListeningChrome();
         SetBarFill(0f, micColors: true);
     }
 
+    public void SetError(string message)
+    {
+        // The error replaces whatever look was shown before: the bar and stop hint are hidden and
+        // the frame turns red until SetListeningMode, SetStopping or a progress update clears it.
+        _mode = IndicatorMode.Error;
+        _titleText.Text = string.IsNullOrWhiteSpace(message) ? DefaultErrorTitle : message.Trim();
+        _levelFill.Width = 0;
+        _levelTrack.IsVisible = false;
+        _hintText.IsVisible = false;
+
+        if (Content is Border border)
+        {
+            border.Background = new SolidColorBrush(Color.FromArgb(250, 130, 30, 30));
+            border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 130, 120));
+        }
+    }
+
     public void SetInputLevel(float level01)
     {
-        if (_progressMode)
+        if (_mode != IndicatorMode.Listening)
         {
             return;
         }
@@ -206,10 +243,11 @@
     public void ResetInputLevel()
     {
         // Leaving progress mode here also restores the green frame that the amber progress fill
-        // had replaced.
-        if (_progressMode)
-        {
-            _progressMode = false;
+        // had replaced. Error mode is kept, so a reset during cleanup does not hide a failure
+        // that was just shown.
+        if (_mode == IndicatorMode.Progress)
+        {
+            _mode = IndicatorMode.Listening;
             RestoreListeningChrome();
         }
 
@@ -249,7 +287,8 @@
             // Progress accent — warm colors
             _levelFill.Background = new SolidColorBrush(Color.FromArgb(230, 255, 200, 80));
             // Progress colours also repaint the outer frame amber. It stays amber until
-            // RestoreListeningChrome runs from SetListeningMode, SetStopping or ResetInputLevel.
+            // RestoreListeningChrome runs from SetListeningMode, SetStopping or ResetInputLevel,
+            // or until SetError paints it red.
             Background = Brushes.Transparent;
             if (Content is Border border)
             {
@@ -262,11 +301,20 @@
     private void RestoreListeningChrome()
     {
         // Rebuilds the same green brushes the constructor used, so the frame returns to its
-        // initial look.
+        // initial look, and brings back the bar and stop hint that SetError hides.
         if (Content is Border border)
         {
             border.Background = new SolidColorBrush(Color.FromArgb(250, 30, 120, 60));
             border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 120, 255, 160));
         }
+
+        ShowBarAndHint();
+    }
+
+    private void ShowBarAndHint()
+    {
+        // The hint follows the same rule as SetStopHint: an empty hint stays collapsed.
+        _levelTrack.IsVisible = true;
+        _hintText.IsVisible = !string.IsNullOrEmpty(_hintText.Text);
     }
 }
